The in-world UI pools cannot be sized. Every label or button is made the moment it is first needed, so a preview that covers many cells pays for all of them at once. Nothing made is ever given up either, so one large preview leaves its peak number of elements in the scene for good. I want to set, per element type in the inspector, how many elements exist from the start and how many idle ones are kept, with the surplus cleared periodically. Elements in use must never be removed, and scenes that set nothing must behave as today.

The pool works on one simple convention: an active element is in use, an inactive one is free. When an element is wanted, the code looks for the first inactive entry in the list, and only if there is none does it instantiate the prefab, or build a bare GameObject when no prefab is set, and add the result. That is sound for reuse, but it leaves the size of each list entirely to chance.

There are two consequences. The first is that creation always happens on demand. PreviewSystem asks for a range label for a cell together with its origin cell, probably once per cell in range, so the first wide preview instantiates a whole batch within one frame. The second is that a list only loses entries that something else has destroyed. Nothing here destroys a free element, so the list remembers the highest number that was ever in use together.

Keeping that peak is not free. Each idle element is a GameObject under the container, and the search for a free one walks the list from the front, past every active entry. What suits buttons is unlikely to suit range labels, so the sizes have to be set per type rather than once for the whole system.

I therefore want two numbers for each of the four types: an initial count and a maximum of free elements. They belong together in a small serializable class, PoolSize, with one serialized field per type beside the prefabs. Both numbers are zero by default. For the initial count zero simply means none are made in advance, and for the maximum I treat zero as no limit, because that is how the pool behaves now.

Filling the lists in advance needs the same creation steps that on-demand use needs: choose the parent, instantiate the prefab or build the bare object, add it to the list. Copying that block would invite the two versions to drift apart, so I move it into CreateElement and let GetFree call it. GetFree still clears customPosition and activates whatever it returns, whether reused or new, so a getter receives the same kind of element as before.

Awake is the right moment to fill the lists, since the serialized fields are already loaded and Start methods elsewhere have not yet run. The static instance is assigned first, so an element that asks for the pooling system while it is being created finds this one. Prewarm compares against the list's length instead of counting up from zero, so if another component has already fetched an element before this Awake, that element counts towards the initial number. Each element made this way is deactivated at once, which is all it takes to mark it as free.

For removal I considered trimming inside GetFree, where the list is already being handled. That is the worst moment for it: a request usually means more requests are coming, and it would destroy free elements just before they are wanted. A periodic check in Update keeps the two apart. Between checks it costs one time comparison, and the interval is a serialized field with a default of 30 seconds. I measure it in unscaled time so that a game paused through the time scale is still trimmed.

The trim counts the inactive entries, subtracts the maximum, and also caps the result so that the list never drops below its initial count. Without that second bound, an initial count larger than the maximum would mean that the elements made in Awake are thrown away at the first check. With it, the two settings cannot work against each other, and I do not have to reject any combination of them.

Take a maximum of 30, an initial count of 20, and a preview that has needed 91 range labels, all of them now inactive. Under the present lines all 91 stay in the list. Under the new ones the surplus is the smaller of 61 and 71, so 61 are destroyed and 30 remain. If 50 of the 91 are still active, only 41 are free, the surplus is 11, and 80 remain: the 50 in use and 30 free ones.

Now take an initial count of 40 with a maximum of 10 and the same 91 inactive labels. The maximum alone would remove 81, but the initial count allows only 51, so 40 are left. When nothing is configured, Trim returns before touching the list and Prewarm's loop never starts, which leaves such a scene with the sizes it has today.

Order matters in two ways while removing. I walk from the end of the list, because the search for a free element takes the first inactive entry, so the entries near the front are the ones that get reused most. I also take the entry out of the list myself instead of leaving it to the null check: Unity's Destroy only takes effect at the end of the frame, and until then the object does not compare equal to null. A request later in the same frame could otherwise receive an element that is about to vanish.

The one new risk lies with code that keeps a reference to an element after deactivating it. Such a reference is already unreliable, since the element may be handed to another cell at any time, but with a maximum set it may also turn out to be destroyed. This still has to be checked in the places that hold on to labels before a limit is entered in a scene. The same goes for the element types themselves: being deactivated before a cell has been assigned is a new situation for them, and their disable handling probably tolerates it but should be confirmed.

A system created on first access, because the scene has none, gets default sizes along with its missing container and prefabs. It therefore makes nothing up front and removes nothing, and the comment there should say so. The comment on the lists also needs to name trimming as a second point at which destroyed entries are pruned. The public getters and the static accessor keep their names and parameters, so GameMenu can go on assigning its field from that accessor.

Tests should pin down the bounds. With an initial count of 5, five inactive children exist after Awake and the first request reuses one of them. With a maximum set, active elements survive a trim whatever their number, the free ones come down to the maximum, and the total never falls below the initial count. A request made right after a trim, in the same frame, must not return a destroyed element. With both numbers at zero, the list's length should be unaffected by any amount of elapsed time.

@@ -3,8 +3,9 @@
  * elements before taking a free one. Animated labels are matched by cell and building type, range
  * labels by cell and origin, and buttons by cell alone. Plain labels come straight from the cell's
  * own pointsLabel. GetFree is shared by every getter: it reuses an inactive element or makes a new
- * one and activates it. A single static instance is set in Awake, or found or created on first
- * access.
+ * one and activates it. Each list can be filled in Awake and have its surplus of free elements
+ * destroyed at intervals, as set per type. A single static instance is set in Awake, or found or
+ * created on first access.
  */
 using System.Collections.Generic;
 using SelviNia.Map;
@@ -28,8 +29,21 @@
         [SerializeField] private BuildingButton buildingButtonPrefab;
 
         /// <summary>
+        /// How many elements of each type are made up front and how many free ones are kept.
+        /// </summary>
+        [SerializeField] private PoolSize pointsLabelSize = new PoolSize();
+        [SerializeField] private PoolSize pointsLabelAnimatedSize = new PoolSize();
+        [SerializeField] private PoolSize pointsRangeLabelAnimatedSize = new PoolSize();
+        [SerializeField] private PoolSize buildingButtonSize = new PoolSize();
+
+        /// <summary>
+        /// Seconds between two trims, in unscaled time so that a paused game is trimmed as well.
+        /// </summary>
+        [SerializeField] private float trimInterval = 30f;
+
+        /// <summary>
         /// Each list holds elements in use (active) and free ones (inactive); destroyed entries
-        /// stay until GetFree prunes them.
+        /// stay until GetFree or Trim prunes them.
         /// </summary>
         private readonly List<PointsLabel> pointsLabels = new List<PointsLabel>();
         private readonly List<PointsLabelAnimated> pointsLabelsAnimated = new List<PointsLabelAnimated>();
@@ -41,6 +55,11 @@
         /// never wiped by an older one.
         /// </summary>
         private static InWorldUiPoolingSystem instance;
+
+        /// <summary>
+        /// Unscaled time from which Update trims the lists again.
+        /// </summary>
+        private float nextTrimTime;
 
         /// <summary>
         /// The scene's pooling system, or a new one when the scene has none.
@@ -56,8 +75,9 @@
                     instance = FindObjectOfType<InWorldUiPoolingSystem>();
                     if (instance == null)
                     {
-                        // A system made here has no container or prefabs, so GetFree builds bare
-                        // components under its transform.
+                        // A system made here has no container, prefabs or pool sizes, so GetFree
+                        // builds bare components under its transform, and none are made up front
+                        // or trimmed.
                         instance = new GameObject(nameof(InWorldUiPoolingSystem)).AddComponent<InWorldUiPoolingSystem>();
                     }
                 }
@@ -68,6 +88,24 @@
         private void Awake()
         {
             instance = this;
+            nextTrimTime = Time.unscaledTime + trimInterval;
+            Prewarm(pointsLabels, pointsLabelPrefab, pointsLabelSize);
+            Prewarm(pointsLabelsAnimated, pointsLabelAnimatedPrefab, pointsLabelAnimatedSize);
+            Prewarm(pointsRangeLabelsAnimated, pointsRangeLabelAnimatedPrefab, pointsRangeLabelAnimatedSize);
+            Prewarm(buildingButtons, buildingButtonPrefab, buildingButtonSize);
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextTrimTime)
+            {
+                return;
+            }
+            nextTrimTime = Time.unscaledTime + trimInterval;
+            Trim(pointsLabels, pointsLabelSize);
+            Trim(pointsLabelsAnimated, pointsLabelAnimatedSize);
+            Trim(pointsRangeLabelsAnimated, pointsRangeLabelAnimatedSize);
+            Trim(buildingButtons, buildingButtonSize);
         }
 
         private void OnDestroy()
@@ -151,23 +189,80 @@
             T element = elements.Find(x => !x.gameObject.activeSelf);
             if (element == null)
             {
-                Transform parent = container != null ? container : transform;
-                if (prefab != null)
-                {
-                    element = Instantiate(prefab, parent);
-                }
-                else
-                {
-                    GameObject elementObject = new GameObject(typeof(T).Name);
-                    elementObject.transform.SetParent(parent);
-                    element = elementObject.AddComponent<T>();
-                }
-                elements.Add(element);
+                element = CreateElement(elements, prefab);
             }
             // Cleared so a reused element does not keep the position set by its previous use.
             element.customPosition = null;
             element.gameObject.SetActive(true);
             return element;
         }
+
+        /// <summary>
+        /// A new element, made from the prefab when set, added to the list.
+        /// </summary>
+        private T CreateElement<T>(List<T> elements, T prefab) where T : PooledUiElement
+        {
+            Transform parent = container != null ? container : transform;
+            T element;
+            if (prefab != null)
+            {
+                element = Instantiate(prefab, parent);
+            }
+            else
+            {
+                GameObject elementObject = new GameObject(typeof(T).Name);
+                elementObject.transform.SetParent(parent);
+                element = elementObject.AddComponent<T>();
+            }
+            elements.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Fills the list with free elements up to its initial size.
+        /// </summary>
+        private void Prewarm<T>(List<T> elements, T prefab, PoolSize size) where T : PooledUiElement
+        {
+            while (elements.Count < size.initial)
+            {
+                CreateElement(elements, prefab).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys free elements beyond the allowed number, never going below the initial size.
+        /// </summary>
+        private static void Trim<T>(List<T> elements, PoolSize size) where T : PooledUiElement
+        {
+            if (size.maxFree <= 0)
+            {
+                return;
+            }
+            elements.RemoveAll(x => x == null);
+            int free = elements.FindAll(x => !x.gameObject.activeSelf).Count;
+            int surplus = Mathf.Min(free - size.maxFree, elements.Count - size.initial);
+            // From the end, as GetFree reuses the free elements at the front first.
+            for (int i = elements.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                T element = elements[i];
+                if (!element.gameObject.activeSelf)
+                {
+                    // Destroy only takes effect at the end of the frame, so the entry is removed
+                    // here to keep GetFree from handing it out before then.
+                    elements.RemoveAt(i);
+                    Destroy(element.gameObject);
+                    surplus--;
+                }
+            }
+        }
+
+        [System.Serializable]
+        private class PoolSize
+        {
+            [Tooltip("Elements made in Awake; trimming never leaves fewer than this.")]
+            public int initial;
+            [Tooltip("Free elements kept when trimming; 0 keeps all of them.")]
+            public int maxFree;
+        }
     }
 }
